Run on SingleActionTest takes a cancellation token but ignores it, so a caller that gives up still waits until the test finishes. Please make the token count. Cancelling it should end that caller's wait promptly with an OperationCanceledException, without disturbing other callers waiting on the same test. The test itself should carry on, and its outcome should still be recorded and announced through StatusUpdated even if nobody is waiting any more. If the token is already cancelled and the test has not started, it should not start. A finished test should keep returning its stored outcome whatever the token says.

Run accepts a CancellationToken and never looks at it. The signature promises something the body does not deliver: a caller with a slow test and an impatient user has no way out of the await, and a caller that cancels before the call still sets the test going. The first branch of the switch moves Status from Unknown to InProgress without asking whether anyone still wants the answer.

The obvious remedy is to race the wait against the token inside Run and throw when the token wins. On its own that would break the class. Today the code that writes the final Status and CaughtException sits at the end of Run, in the second lock, so recording the outcome is the job of whichever caller is awaiting. If the only caller left early, nobody would reach that lock, and Status would stay at InProgress after the test had finished, at least until somebody called Run again.

So waiting and recording have to be separated first. I move the part from the testStatus local down to the second lock into a private method, RunToCompletion, which takes no token and always goes on to the end. Run keeps the opening switch, starts that method and then waits for it through a small helper, WaitForCompletion, which does know about the token. A caller that leaves abandons only its own wait; the recording is already under way and does not depend on it.

I considered passing the token on to the test function instead. TestFunction would need a different shape, which is a public matter, and the semantics would be wrong anyway: concurrent Run calls share one execution, so one caller's token must not stop a test that another caller is still waiting for. Ending the wait is the only meaning of cancellation that is fair to everybody here. The price is that an unwanted test still consumes its resources until it finishes, and the comment on Run should say so.

Take a test that needs thirty seconds and then yields true, with a single caller that cancels after two seconds. Under the present lines the cancellation has no effect: Run comes back after thirty seconds with true and Status is Succeeded. With the new lines Run throws OperationCanceledException at about two seconds while Status is still InProgress. At thirty seconds RunToCompletion sets Status to Succeeded, StatusUpdated fires, and a later Run returns true from the stored outcome.

The second example is a token that is cancelled before the first call. Now Status goes to InProgress and the test runs regardless. With the check placed just ahead of that assignment, Run throws, Status stays Unknown, no StatusUpdated event is raised, and a later call with a live token can start the test normally. The check belongs inside the Unknown case and not at the top of Run, because a finished test should go on returning its stored outcome: that costs nothing, and a caller asking for a known answer gains nothing from an exception.

A caller that joins while the test is InProgress with a cancelled token falls through the switch and reaches the wait, which throws at once unless the execution has completed by then. I list the execution first in Task.WhenAny, so when both tasks are already complete the result is preferred to the cancellation. If the token fires first and the test completes a moment later, the caller gets the exception, which is the ordinary race with any cancellation.

Cancellation by a caller must not be confused with a test that itself throws OperationCanceledException. The latter is an exception from the test, so it keeps being caught, stored in CaughtException and rethrown from Result, with Status at Failed. The former is thrown from the wait, outside the method that records anything, so it never touches CaughtException or Status.

For the signal I use a TaskCompletionSource completed by a registration on the token. It is created with RunContinuationsAsynchronously, so the code after the await does not run inside the thread that calls Cancel. The registration sits in a using block, because a long-lived token would otherwise collect a callback for every Run. A token that cannot be cancelled, such as CancellationToken.None, skips all of this and simply awaits the execution.

The helper awaits the execution once more after the race, because WhenAny does not rethrow. RunToCompletion stores exceptions from the test, but a StatusUpdated handler that throws during the final set would still fault it, and today that exception reaches the caller of Run. The second await preserves that. For a caller that has already left, such a handler exception goes unobserved, which I accept, since there is nobody to hand it to.

Each joining caller starts its own RunToCompletion, so several of them can arrive at the second lock. The check that Status is still InProgress already settles that: the first writes and the rest leave the outcome alone. The guard and the order of the two assignments stay as they are; only the comment needs rewording. The comment on the Status setter also names Run as the place that sets it under the lock, and it now has to mention the new method, as handlers still run inside that lock.

Tests should use a test function backed by a TaskCompletionSource, so that nothing depends on timing. They should pin that cancelling one of two waiting callers throws for that one and still gives true to the other; that a lone cancelled caller leaves Status to reach Succeeded or Failed once the source completes; that a token cancelled beforehand leaves Status Unknown and the function uncalled; and that a finished test returns its outcome for a cancelled token.

@@ -2,7 +2,8 @@
  * Runs a boolean test function on a fixed input at most once and keeps the outcome. Status moves
  * from Unknown to InProgress, then to Succeeded or Failed. Concurrent Run calls share one
  * execution through a SingletonTask. An exception thrown by the test is stored and rethrown on
- * every later read of Result.
+ * every later read of Result. Cancelling the token passed to Run ends only that caller's wait: the
+ * test keeps running, and its outcome is recorded even when no caller is left.
  */
 using System;
 using System.Threading;
@@ -44,8 +45,8 @@
         public Status Status
         {
             get => _status;
-            // StatusUpdated fires on every set, including the sets in Run made while _syncObject
-            // is held, so handlers run inside that lock.
+            // StatusUpdated fires on every set, including the sets in Run and RunToCompletion made
+            // while _syncObject is held, so handlers run inside that lock.
             private set
             {
                 _status = value;
@@ -65,6 +66,17 @@
             _testSingletonTask = new SingletonTask<bool>(() => TestFunction(Input));
         }
 
+        /// <summary>
+        /// Starts the test, or joins it when it is already running, and returns its outcome. A
+        /// finished test returns the stored outcome whatever the state of the token.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait of this caller only. The test function is not told about it and runs to its
+        /// end, because other callers may be waiting for the same execution.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the test finished.
+        /// </exception>
         public async Task<bool> Run(CancellationToken cancellationToken)
         {
             lock (_syncObject)
@@ -72,6 +84,8 @@
                 switch (Status)
                 {
                     case Status.Unknown:
+                        // Checked before the status changes, so a later call can still start the test.
+                        cancellationToken.ThrowIfCancellationRequested();
                         Status = Status.InProgress;
                         break;
                     case Status.InProgress:
@@ -83,6 +97,18 @@
                 }
             }
 
+            await WaitForCompletion(RunToCompletion(), cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Awaits the shared execution and records its outcome. It takes no token on purpose: the
+        /// outcome has to be recorded even when every caller of Run has stopped waiting.
+        /// </summary>
+        private async Task RunToCompletion()
+        {
             var testStatus = Status.Failed;
             Exception caughtException = null;
 
@@ -102,15 +128,40 @@
             lock (_syncObject)
             {
                 // Writes the outcome only while the status is still InProgress, so when several
-                // callers finish, the first one's result stands and the others just read it.
+                // callers joined the test, the first to get here records it and the others leave it.
                 if (Status == Status.InProgress)
                 {
                     Status = testStatus;
                     CaughtException = caughtException;
                 }
             }
+        }
 
-            return Result;
+        /// <summary>
+        /// Waits for the execution, or throws once the token is cancelled. The execution itself is
+        /// left running in that case.
+        /// </summary>
+        private static async Task WaitForCompletion(Task execution, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Asynchronous continuations keep the caller from resuming inside Cancel.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    // The execution comes first, so it wins when both are already complete.
+                    var first = await Task.WhenAny(execution, cancelled.Task)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                    if (first != execution)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            // WhenAny does not rethrow, so an exception from a StatusUpdated handler surfaces here.
+            await execution.ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 }
